COM clients that browse the exported type library see bare signatures for IFenteNiaService and for the read, parametrise and transform operations. The explanations live in source comments, which never reach the library. So a client author cannot tell the two forms of NewDhReOperatieLees or NewDhReVariabele apart by meaning, does not learn what number WaardeType expects, and may wait for a False from SlaDitReceptOp that never comes.

Make short English help texts for the service, its methods and the members of those three operation interfaces available in the type library. Names, signatures, Guids and member order must stay as they are.

The knowledge a client author needs is already written down, but in the wrong place. The comments on IFenteNiaService say that the second overloads get decorated names, that WaardeType is cast to eItemWaardeType, and that SlaDitReceptOp reports failure through an exception. All of that sits in XML comments, and the type library exporter does not read those. Someone who opens the library in an object browser sees names and types and nothing else.

The service suffers most, because it is where clients start. Take the two NewDhReOperatieLees members. The exporter normally numbers the later overload, so a client finds NewDhReOperatieLees and NewDhReOperatieLees_2, the second taking telezenBestand. Today neither entry carries an explanation. With a help text, the first says that it names no file and the second says that the file comes from telezenBestand. The suffix stays, but it no longer has to be decoded by trial.

SlaDitReceptOp is the other clear example. It is declared as bool, so the natural client code saves a recipe and tests the result for False. According to the comment above it, the implementation returns true once writing finishes and lets failures surface as exceptions. At present the library shows only a Boolean result. The new text says that failure raises an error and that False is not returned, which points the client to error handling instead of an If that never fires.

The platform has a direct route for this. The exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of a type or member. It needs one extra using and no new types. The attribute is plain metadata, so it leaves the Guid, the InterfaceIsIDispatch setting and the signatures alone. I keep every member in its present position too, since I do not want to disturb any automatically assigned dispatch ids.

The obvious alternative is to let the interface itself answer, for instance with a member that returns usage text, or with clearer separate names for the overloads. That does not work from here. DhReOperatieLees, DhReOperatieParametriseer and DhReOperatieTransformeer implement these interfaces, so any added member would stop them compiling until each one supplied it. Renaming the overloads would break clients that call by name. Descriptions avoid both problems.

On the operation side I cover the three interfaces where the signature tells least. In IDhReOperatieTransformeer the plane, axis, angle and three displacements are all strings, so a client could reasonably assume that RotatieHoek wants a number. The text for each says that it is given as text. I do not promise a unit or a format, because the interface does not define one. In IDhReOperatieParametriseer the useful hint is that VarMapping takes the object from NewDhReVariabelenMapping. In IDhReOperatieLees it is that TeLezenBestandsNaam is a method and not a property.

Some wording rests on names and not on stated behaviour. Verzameling, VarDefinitie and VarInstantie have no comment of their own, so I describe them briefly as a collection name and as variable names. That is probably right, but it should be checked against the classes that implement them. For the same reason I keep the creation methods to what they create, plus the members to set where that is evident. A vague help text is a small loss, while a wrong one would mislead exactly the people it is meant for.

The XML comments stay, since they serve C# readers in the editor and explain the reasons behind the declarations. That leaves some facts stated twice, with a risk of drift. I accept it because the two audiences read different things, and I add a note to the header saying that the Description texts are what COM clients see. The service's own comment also gains a sentence saying that the descriptions tell the overloads apart. Long texts are split with constant string concatenation, which is allowed in attribute arguments and keeps the lines readable.

Nothing changes for a running client. A script that calls NewDhReVariabele_2 with a name and an integer goes through the same member with the same arguments and gets the same object. The only difference a client author meets is in tooling, and only after the type library is exported and registered again. An already installed library keeps showing bare signatures until then, which is worth mentioning when this is delivered.

A test should work on the exported library, since that is where the result has to appear. It can load the library and check that the service, both NewDhReOperatieLees entries and both NewDhReVariabele entries have a non-empty help string, and that the strings within each pair differ. It should also check a property such as RotatieHoek, because properties are exported through their accessors and I want that confirmed and not assumed. Comparing member names and dispatch ids with those of the present library would pin down that only the documentation differs.

@@ -6,8 +6,12 @@
  * against the current identity. Several members take or return the concrete classes, such as
  * DhReOperatie or DhReVariabelenMapping, rather than these interfaces. IFenteNiaService is the
  * entry point, and the other interfaces describe the objects it hands out.
+ *
+ * The Description attributes are exported to the type library as help strings. They are the only
+ * explanation COM clients see, because the XML comments do not reach the type library.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DhGeometrie;
 using FenteNia;
@@ -94,13 +98,18 @@
 		/// ToString is declared again so that it appears as a member of the dispatch interface,
 		/// where COM clients can call it by name.
 		/// </summary>
+		[Description("Returns the read operation as text.")]
 		string ToString();
+		[Description("Help text of the read operation; read-only.")]
 		string HelpTekst { get; }
+		[Description("Name of the collection, as text.")]
 		string Verzameling { get; set; }
 		/// <summary>
 		/// Unlike HelpTekst and Verzameling, this is a method rather than a property, so COM
 		/// clients must call it.
 		/// </summary>
+		[Description("Returns the name of the file to read. " +
+			"This is a method, not a property.")]
 		string TeLezenBestandsNaam();
 	}
 	#endregion
@@ -112,12 +121,16 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDhReOperatieParametriseer
 	{
+		[Description("Name of the variable for the definition.")]
 		string VarDefinitie { get; set; }
 		/// <summary>
 		/// Typed as the concrete DhReVariabelenMapping, which is the object
 		/// NewDhReVariabelenMapping on the service returns.
 		/// </summary>
+		[Description("Variable mappings of this operation. " +
+			"Create the object with NewDhReVariabelenMapping on the service.")]
 		DhReVariabelenMapping VarMapping { get; set; }
+		[Description("Name of the variable for the instance.")]
 		string VarInstantie { get; set; }
 	}
 	#endregion
@@ -129,18 +142,27 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDhReOperatieTransformeer
 	{
+		[Description("Name of the transform operation.")]
 		string Naam { get; set; }
+		[Description("Help text of the transform operation; read-only.")]
 		string HelpTekst { get; }
 		/// <summary>
 		/// The mirror plane, rotation axis, angle and X, Y and Z displacements are all held as
 		/// strings rather than numbers.
 		/// </summary>
+		[Description("What to transform, given as text.")]
 		string TeTransformeren { get; set; }
+		[Description("Mirror plane, given as text.")]
 		string SpiegelVlak { get; set; }
+		[Description("Rotation axis, given as text.")]
 		string RotatieAs { get; set; }
+		[Description("Rotation angle, given as text and not as a number.")]
 		string RotatieHoek { get; set; }
+		[Description("Displacement along X, given as text and not as a number.")]
 		string XVerplaatsing { get; set; }
+		[Description("Displacement along Y, given as text and not as a number.")]
 		string YVerplaatsing { get; set; }
+		[Description("Displacement along Z, given as text and not as a number.")]
 		string ZVerplaatsing { get; set; }
 	}
 	#endregion
@@ -260,34 +282,56 @@
 
 	/// <summary>
 	/// COM does not support overloading, so the type library exporter gives the second
-	/// NewDhReOperatieLees and NewDhReVariabele overloads decorated names for COM callers.
+	/// NewDhReOperatieLees and NewDhReVariabele overloads decorated names for COM callers. The
+	/// descriptions tell the overloads apart in the type library.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("D3D118EE-19E2-40bb-AFDE-0C33272F464E")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[Description("Entry point: creates recipes, operations, variables and variable mappings, " +
+		"and loads or saves recipes.")]
 	public interface IFenteNiaService
 	{
+		[Description("Creates a new recipe.")]
 		DhReRecept NewDhReRecept();
+		[Description("Creates a read operation without naming a file to read.")]
 		DhReOperatieLees NewDhReOperatieLees();		
+		[Description("Creates a read operation for the file named in telezenBestand.")]
 		DhReOperatieLees NewDhReOperatieLees(string telezenBestand);
+		[Description("Creates an operation that assembles geometries.")]
 		DhReOperatieGeometrieSamenstellen NewDhReOperatieGeometrieSamenStellen();
+		[Description("Adds the geometry named geometrieNaam to the assemble operation waaraan.")]
 		DhReOperatieGeometrieSamenstellen VoegGeometrieToeAanSamenSteller(DhReOperatieGeometrieSamenstellen waaraan,string geometrieNaam);
+		[Description("Creates an operation that places a geometry.")]
 		DhReOperatieGeometriePlaatsen NewDhReOperatieGeometriePlaatsen();		
+		[Description("Creates a parametrise operation. " +
+			"Its VarMapping takes an object made by NewDhReVariabelenMapping.")]
 		DhReOperatieParametriseer NewDhReOperatieParametriseer();
+		[Description("Creates an operation that mirrors, rotates or displaces.")]
 		DhReOperatieTransformeer NewDhReOperatieTransformeer();
+		[Description("Creates an expression operation.")]
 		DhReOperatieExpressie NewDhReOperatieExpressie();
+		[Description("Creates a single variable mapping, from a source to a target.")]
 		DhReVariabeleMapping NewDhReVariabeleMapping();
+		[Description("Creates a collection of variable mappings, " +
+			"for VarMapping of a parametrise operation.")]
 		DhReVariabelenMapping NewDhReVariabelenMapping();
+		[Description("Creates a variable without taking a name or value type.")]
 		DhReVariabele NewDhReVariabele();
 		/// <summary>
 		/// WaardeType travels as an int across COM, and the service casts it to eItemWaardeType.
 		/// </summary>
+		[Description("Creates a variable named varNaam. " +
+			"WaardeType is the number of an eItemWaardeType value.")]
 		DhReVariabele NewDhReVariabele(string varNaam, int WaardeType);
+		[Description("Loads the recipe given by receptNaam.")]
 		DhReRecept LeesDitRecept(string receptNaam);
 		/// <summary>
 		/// Returns a bool, but the implementation returns true once writing finishes, and any
 		/// failure surfaces as an exception instead.
 		/// </summary>
+		[Description("Saves the recipe receptje to plekkie and returns True. " +
+			"A failure raises an error; False is not returned.")]
 		bool SlaDitReceptOp(DhReRecept receptje, string plekkie);
 	}
 	#endregion
